Looking a camera up by name works differently in each method that takes a name. A misspelled or missing name is ignored without a word by cShow and cHide. cExhibit treats an unknown name as "switch everything off", which leaves the scene with no active camera and no AudioListener. An empty slot in the cameras array also stops most lookups early, so cameras listed after it can't be shown, hidden or exhibited.

Every name-based operation should find the same camera: the first one with that name, skipping empty slots. An unknown name should produce a warning and leave the cameras untouched.

Five public methods in CameraManager take a camera name: cShow, cHide, cExhibit, cEnabled and cEnable. Each one walks the cameras array with its own foreach loop, and the loops disagree about what to do. In cShow, cHide and cExhibit, a null slot logs "Camera <name> not found" and breaks out of the loop. cEnabled logs the same text and returns false. cEnable logs it and continues. None of them reports a name that matches nothing. The only warning any of them gives is about an empty slot, and it is worded as if the named camera were missing.

The worst case is cExhibit. Its loop deliberately has no break after the match, so that every other camera is switched off. The disabling happens in the else branch of the name comparison, though, and nothing checks beforehand that a match exists. If the name is misspelled, or the camera was never assigned in the inspector, every camera and every AudioListener in the array ends up disabled. rectalPos.camIdx is left pointing at whatever it held before, and no warning is logged. cExhibit is how the program moves between "FollowCamera" and "FixedCamera" when following, jumping and locking on, so a bad name there blacks out the view with no hint of why.

The early break on a null slot causes its own trouble. Take cameras set to FixedCamera, an empty slot, FollowCamera. Today cShow("FollowCamera") reaches index 1, logs "Camera FollowCamera not found" and stops, so FollowCamera is never enabled even though it is in the array. cExhibit("FixedCamera") with the same array enables index 0, then hits the empty slot and stops. FollowCamera is never disabled, so if it was on, two cameras and two AudioListeners are left on together. In cShow and cExhibit, the idx counter only stays equal to the array position because the loop never gets past a null.

The root cause is that resolving a name to an index is mixed in with acting on the camera, and it is written five times. I want one private lookup, cFind, that returns the index of the first camera whose name matches. It passes over null slots instead of stopping at them, and returns -1 after logging "Camera <name> not found" when nothing matches. That message is the same text the methods log today, but it now appears in the situation it describes. Each public method then resolves the name first and only acts if the result is not negative.

The header comment says showing or hiding a camera always switches its Camera and its AudioListener together. Both cShow and cHide spell out those two GetComponent calls, and cExhibit spells them out twice. I will put that pair into a second private helper, cSetActive(cam, active), so the rule lives in one place. cEnable keeps its current behaviour of setting only cam.enabled. Changing that would affect any caller that relies on leaving the listener alone, and nothing here asks for it. The header will say plainly that cEnable is the exception rather than keep claiming "always".

I considered leaving the loops where they are and just changing each break on null into a continue, adding a found flag where needed. That would fix the blocked search but keep five copies of the same logic. It also would not fix cExhibit, which has to know whether the name exists before it disables anything. A loop that decides as it goes cannot know that. Resolving first and acting second is the only shape that lets cExhibit refuse an unknown name, and once cExhibit needs it, the other four are simpler with it too.

With the lookup in place, cShow becomes: resolve, return on -1, store the index in rectalPos.camIdx, and call cSetActive(cameras[idx], true). Because cFind returns the real array position, the value handed to rectalPos is the camera's index in cameras even when an empty slot comes before it. That was the intent of the old comment about idx counting array positions. cHide resolves the name, returns on -1, and otherwise calls cSetActive(cameras[idx], false). It still leaves rectalPos.camIdx unchanged, as the comment there says.

cExhibit resolves the name before touching anything and returns on -1. Otherwise it sets rectalPos.camIdx and runs a plain indexed loop over the array. For every non-null slot it calls cSetActive with i == idx. The chosen camera is switched on, every other camera is switched off, and an empty slot no longer ends the loop. The worked example in the comment still holds: exhibiting the camera at index 1 of three enables 1 and disables 0 and 2. I will add that an unknown name now changes nothing.

cEnabled becomes: resolve, then return idx > -1 && cameras[idx].enabled. There is one subtle difference. The old loop returned true if any camera with that name was enabled, while the new version looks only at the first camera with the name. cShow, cHide and cEnable already act on the first match only, since they break on it. A duplicated name would already make cShow and cEnabled disagree about which camera they mean. Resolving all five the same way is the point of the change, so I accept this and will word the comments and the task around "the first camera with that name". cEnabled with an unknown name also logs a warning now, where before it only warned on an empty slot. That matches the other methods, and a query about a camera that does not exist is worth flagging.

cEnable becomes: resolve, and set cameras[idx].enabled = enable when the index is valid. A comment will note that the AudioListener is not touched. An empty slot no longer produces a misleading warning. An unknown name now produces an accurate one.

I am leaving cIsEnabled, Start and currentCamera alone. cIsEnabled returning -1 on a null slot is part of how Start and currentCamera decide whether to refresh camIndex, and their comments describe exactly that. Changing it would move the shared static camIndex that FollowCam writes and HyperSpaceJump reads. That is a separate question from name lookup.

The results for the example inputs change as follows. With cameras FixedCamera, FollowCamera, MonitorsCamera, today cExhibit("FolowCamera") disables all three cameras and their listeners, logs nothing, and leaves rectalPos.camIdx unchanged. With the new lines it logs "Camera FolowCamera not found" and leaves all three exactly as they were. With cameras FixedCamera, an empty slot, FollowCamera, today cShow("FollowCamera") logs a misleading warning and enables nothing. With the new lines it sets rectalPos.camIdx to 2 and enables FollowCamera together with its AudioListener. The valid names used in the program, such as "FollowCamera", "FixedCamera" and "MonitorsCamera" passed to cShow, cHide and cExhibit, behave exactly as before when the array has no gaps: the same camera is found at the same index, the same components are switched, and rectalPos gets the same value.

One ordering detail changes. The old cExhibit switched cameras on and off in array order, and so does the new loop. The only difference is that the decision comes from comparing indices rather than names, so a second camera with the same name as the target is now switched off instead of on. That follows from "first camera with the name" and is consistent with cShow.

A test should cover these cases. An array with an empty slot before the target must still let cShow, cHide and cExhibit reach the target, and cShow must set rectalPos.camIdx to the true array index. cExhibit with an unknown name must leave every Camera and AudioListener enabled flag unchanged, leave rectalPos.camIdx unchanged, and log one warning. cExhibit with an empty slot in the middle must still disable the cameras after it. cEnable must switch only the Camera and never the AudioListener. cEnabled must return false for an unknown name and report the first match's state when names are duplicated.

@@ -1,9 +1,12 @@
 /*
  * Switches between a fixed set of cameras by name and reports which one is active. Showing or
  * hiding a camera always toggles its Camera and its AudioListener together, so the listening point
- * moves with the view. cShow and cExhibit also pass the array index of the chosen camera to
- * rectalPos.camIdx. The static camIndex is shared state: Start seeds it from the last enabled
- * camera and currentCamera refreshes it, while FollowCam overwrites it on every physics step.
+ * moves with the view; cEnable alone switches only the Camera. Every method that takes a name acts
+ * on the first camera with that name and passes over empty array slots; when no camera has the
+ * name it logs a warning and changes nothing. cShow and cExhibit also pass the array index of the
+ * chosen camera to rectalPos.camIdx. The static camIndex is shared state: Start seeds it from the
+ * last enabled camera and currentCamera refreshes it, while FollowCam overwrites it on every
+ * physics step.
  */
 using UnityEngine;
 
@@ -63,39 +66,48 @@
 
     }
 
+    //return the index of the first camera with this name, or -1 when none has it
+    private int cFind(string name)
+    {
+
+        // Empty slots are passed over rather than ending the search, so a camera listed after an
+        // empty slot can still be found.
+        for (int i = 0; i < cameras.Length; i++)
+        {
+
+            if (cameras[i] != null && cameras[i].name == name)
+                return i;
+
+        }
+
+        Debug.LogWarning("Camera " + name + " not found");
+        return -1;
+
+    }
+
+    //turn a camera and its AudioListener on or off together
+    private void cSetActive(Camera cam, bool active)
+    {
+
+        // Each camera object is expected to carry an AudioListener next to its Camera
+        // component.
+        cam.GetComponent<Camera>().enabled = active;
+        cam.GetComponent<AudioListener>().enabled = active;
+
+    }
+
     //enable a camera
     public void cShow(string name) {
 
-        // idx counts array positions so that the value given to rectalPos matches the camera's
-        // index in cameras.
-        int idx = 0;
-
-        foreach (Camera cam in cameras)
-        {
-
-            if (cam == null)
-            {
-
-                Debug.LogWarning("Camera " + name + " not found");
-                break;
-
-            }
-
-            if (cam.name == name)
-            {
-
-                rectalPos.camIdx = idx;
-                // Each camera object is expected to carry an AudioListener next to its Camera
-                // component.
-                cam.GetComponent<Camera>().enabled = true;
-                cam.GetComponent<AudioListener>().enabled = true;
-                break;
-
-            }
-
-            idx++;
-
-        }
+        // idx is the camera's position in cameras, so the value given to rectalPos matches its
+        // index in the array even when an empty slot comes before it.
+        int idx = cFind(name);
+
+        if (idx < 0)
+            return;
+
+        rectalPos.camIdx = idx;
+        cSetActive(cameras[idx], true);
 
     }
 
@@ -103,71 +115,35 @@
     public void cHide(string name) {
 
         // Unlike cShow, hiding a camera leaves rectalPos.camIdx unchanged.
-        int idx = 0;
-
-        foreach (Camera cam in cameras)
-        {
-
-            if (cam == null)
-            {
-
-                Debug.LogWarning("Camera " + name + " not found");
-                break;
-
-            }
-
-            if (cam.name == name)
-            {
-
-                cam.GetComponent<Camera>().enabled = false;
-                cam.GetComponent<AudioListener>().enabled = false;
-                break;
-
-            }
-
-            idx++;
-
-        }
+        int idx = cFind(name);
+
+        if (idx < 0)
+            return;
+
+        cSetActive(cameras[idx], false);
 
     }
 
     //show only one camera
     public void cExhibit(string name) {
 
-        // There is no break after the match, so every other camera in the array is switched off as
-        // well. For example, cExhibit on the camera at index 1 of three enables 1 and disables 0
-        // and 2.
-        int idx = 0;
-
-        foreach (Camera cam in cameras)
-        {
-
-            if (cam == null)
-            {
-
-                Debug.LogWarning("Camera " + name + " not found");
-                break;
-
-            }
-
-            if (cam.name == name)
-            {
-
-                rectalPos.camIdx = idx;
-                cam.GetComponent<Camera>().enabled = true;
-                cam.GetComponent<AudioListener>().enabled = true;
-                
-
-            }
-            else
-            {
-
-                cam.GetComponent<Camera>().enabled = false;
-                cam.GetComponent<AudioListener>().enabled = false;
-
-            }
-
-            idx++;
+        // The name is resolved before anything changes, so an unknown name leaves every camera as
+        // it is instead of switching them all off. Otherwise every other camera in the array is
+        // switched off as well. For example, cExhibit on the camera at index 1 of three enables 1
+        // and disables 0 and 2.
+        int idx = cFind(name);
+
+        if (idx < 0)
+            return;
+
+        rectalPos.camIdx = idx;
+
+        for (int i = 0; i < cameras.Length; i++)
+        {
+
+            // Empty slots are passed over, so cameras listed after them are still switched off.
+            if (cameras[i] != null)
+                cSetActive(cameras[i], i == idx);
 
         }
 
@@ -176,50 +152,22 @@
     //check if camera is enabled
     public bool cEnabled(string name) {
 
-        foreach (Camera cam in cameras)
-        {
-
-            if (cam == null)
-            {
-
-                Debug.LogWarning("Camera " + name + " not found");
-                return false;
-
-            }
-
-            // Returns true only when a camera with this name is currently enabled, and false when
-            // none matches.
-            if (cam.name == name && cam.enabled)
-                return true;
-
-        }
-
-        return false;
+        int idx = cFind(name);
+
+        // Returns true only when the first camera with this name is currently enabled, and false
+        // when it is disabled or no camera has the name.
+        return idx > -1 && cameras[idx].enabled;
 
     }
 
     //enable the camera by status
     public void cEnable(string name, bool enable) {
 
-        foreach (Camera cam in cameras)
-        {
-
-            if (cam == null)
-            {
-
-                Debug.LogWarning("Camera " + name + " not found");
-                continue;
-            }
-
-            if (cam.name == name)
-            {
-
-                cam.enabled = enable;
-                break;
-
-            }
-
-        }
+        int idx = cFind(name);
+
+        // Only the Camera component is switched here; its AudioListener keeps its state.
+        if (idx > -1)
+            cameras[idx].enabled = enable;
 
     }
 
